A waiting-for-data dependency records when it was created and last updated, but cannot say how long a session has been stuck. Callers must subtract the times themselves, and that goes wrong because LastUpdateTime, unlike CreationTime, can come back with an Unspecified kind. Let the dependency report, for a given moment, its total wait, the time since its last sign of activity, and whether that silence has reached a given limit. Results are never negative; a negative limit is rejected. LastUpdateTime should read as UTC when its kind is Unspecified, while its serialized field stays as supplied.

The class describes a dependency for sessions stuck waiting for data, and the obvious question about such a session is how long it has been stuck. Today the object holds two timestamps and leaves the arithmetic to whoever reads them. That would be tolerable if the two values followed the same rules, but they do not, so the arithmetic is easy to get wrong.

CreationTime relabels an Unspecified value as UTC, in the getter and again in the setter, without moving the clock value. LastUpdateTime hands its field straight back, and the comment above the getter says outright that its Kind is whatever was supplied. Two values written by the same code can therefore come out with different kinds.

This matters because DateTime subtraction and comparison in .NET ignore Kind and work on raw clock values, while ToUniversalTime treats an Unspecified value as local. Take a machine at UTC+2, a creation time of 10:00 and a last update of 10:30, both supplied as Unspecified but meant as UTC. Today CreationTime reads 10:00 Utc and LastUpdateTime reads 10:30 Unspecified. A careful caller who converts both to UTC before comparing gets 10:00 and 08:30, so the update seems to come before the creation.

The moment of asking is a second trap. If that caller passes DateTime.Now as 13:00 Local, which is 11:00 UTC, a plain subtraction from CreationTime gives three hours when the session has waited one. With the new members the same inputs give one hour of waiting and thirty minutes since the last update, and LastUpdateTime reads 10:30 Utc.

I want the labelling rule in one place, so a small private helper does what the CreationTime accessors now spell out twice: Unspecified becomes UTC, anything else passes through. Both accessors call it with the same results as before. The CreationTime getter still writes the label back to its field; that is not elegant, but changing it could alter what is serialized after a read, and nothing here needs that.

For LastUpdateTime I deliberately do not copy that write-back. Its field is a data member, and an Unspecified DateTime is serialized without the trailing Z that a UTC one carries. Labelling in the setter or storing the label from the getter would change that text for existing data. So the field keeps exactly what was supplied, the label is applied only on the way out, and null still reads as null. I put that reason next to the backing member, because otherwise the next reader will be tempted to make it symmetrical with CreationTime.

The elapsed calculation labels both ends and then converts both to universal time before subtracting. Labelling alone is not enough, since CreationTime keeps Local values as Local, and a Local end minus a UTC start is off by the zone offset. For a value that is already UTC the conversion does nothing. A Local value in the repeated hour when daylight saving ends remains ambiguous, as it is anywhere in .NET, and I do not try to solve that here.

The timestamps and the moment of asking may come from different machines, so a small clock difference can put the start after the end. A negative wait means nothing to a caller and would sort oddly, so the result stops at zero. A dependency created at 10:00 UTC and examined by a clock reading 09:59 UTC reports zero rather than minus one minute.

Time since the last update needs a rule for null. A dependency that has never been updated has been silent since it was created, so it falls back to the total wait. When both times exist I take the shorter of the two spans, which amounts to measuring from the later timestamp. Normally that is the update; if skew or bad data puts the update before the creation, the creation still counts as the last sign of life, and the silence never exceeds the wait.

The stale check compares that silence with a limit from the caller and says yes once the silence reaches it, so thirty minutes of silence against a thirty-minute limit is stale and against thirty-one is not. A zero limit is therefore always met. A negative limit can only be a mistake, and since spans never drop below zero it would always answer yes, so it throws ArgumentOutOfRangeException. I do not build in a default limit, because nothing in these lines suggests what it should be.

All three members take the moment as an argument instead of reading the clock. That lets a caller examine a batch of dependencies against a single instant, and it makes the results testable with fixed values. They are methods rather than properties partly for that reason, and partly so that the data contract gains no member. They also ignore DependencyStatus: deciding which statuses still count as waiting belongs to the caller.

Two consequences deserve checking. Code that compensates for LastUpdateTime being Unspecified, for instance by calling ToUniversalTime and accepting a shift, now gets the unshifted value; that is the intended correction, but such callers probably need a look. Anything that serializes through the public property rather than the data member would likewise write a UTC value. Also, a dependency whose creation time was never set still holds the default DateTime, so its wait is enormous; I leave that visible instead of inventing a special answer.

Tests should pin down LastUpdateTime for null, Unspecified, Utc and Local inputs, with only Unspecified changing its Kind and no clock value moving. A DataContractSerializer round trip should show that an Unspecified last update is written the same way before and after the property is read. For the spans, the useful cases are mixed kinds describing the same instant, a missing update, an update earlier than the creation, and a moment before the creation. The stale check needs a limit just above, exactly at and just below the silence, plus a negative one. Building Local inputs with ToLocalTime from a fixed UTC value keeps those tests independent of the zone they run in.

@@ -7,7 +7,8 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// This class represents a dependency for sessions stuck waiting for data
+    /// This class represents a dependency for sessions stuck waiting for data, and tells how
+    /// long the wait has lasted at a given moment
     /// </summary>
     [DataContract]
     public class WaitingForDataJobDependency
@@ -37,7 +38,8 @@
         private DateTime _CreationTime;
 
         /// <summary>
-        /// Backing data member for the LastUpdateTime property.
+        /// Backing data member for the LastUpdateTime property. Holds the value as supplied, so
+        /// that its serialized form does not depend on the label the property puts on it.
         /// </summary>
         [DataMember]
         private DateTime? _LastUpdateTime;
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Labels an Unspecified time as UTC without shifting the clock value.
+        /// </summary>
+        private static DateTime LabelAsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// Time between two moments of any kind, or zero if the end comes before the start.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores Kind, so both ends are brought to UTC first.
+            TimeSpan elapsed = LabelAsUtc(end).ToUniversalTime() - LabelAsUtc(start).ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Get accessor for the CreationTime property.
         /// </summary>
         public DateTime CreationTime
@@ -91,21 +113,14 @@
                 // relabelled as UTC without shifting the clock value. Example: 10:00 Unspecified
                 // becomes 10:00 Utc, not a converted local time. The field is rewritten, so a
                 // getter call mutates state.
-                if (_CreationTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreationTime = DateTime.SpecifyKind(_CreationTime, DateTimeKind.Utc);
-                }
+                _CreationTime = LabelAsUtc(_CreationTime);
                 return _CreationTime;
             }
             set
             {
                 // Local-kind values are kept as Local and not converted; only Unspecified is
                 // relabelled as UTC.
-                _CreationTime = value;
-                if (_CreationTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreationTime = DateTime.SpecifyKind(_CreationTime, DateTimeKind.Utc);
-                }
+                _CreationTime = LabelAsUtc(value);
             }
         }
 
@@ -114,10 +129,52 @@
         /// </summary>
         public DateTime? LastUpdateTime
         {
-            // This nullable time is not normalized to UTC, unlike CreationTime, so its Kind is
-            // whatever was supplied.
-            get { return _LastUpdateTime; }
+            // An Unspecified kind is labelled as UTC on the way out. Unlike CreationTime, the
+            // field itself is not rewritten.
+            get
+            {
+                return _LastUpdateTime.HasValue
+                    ? LabelAsUtc(_LastUpdateTime.Value)
+                    : (DateTime?)null;
+            }
             set { _LastUpdateTime = value; }
+        }
+
+        /// <summary>
+        /// Total time waited at the given moment. An Unspecified moment is taken as UTC.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            return Elapsed(_CreationTime, asOf);
+        }
+
+        /// <summary>
+        /// Time since the last update at the given moment, or since the creation if there was no
+        /// later update.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastUpdate(DateTime asOf)
+        {
+            TimeSpan sinceCreation = GetWaitingTime(asOf);
+            if (!_LastUpdateTime.HasValue)
+            {
+                return sinceCreation;
+            }
+
+            TimeSpan sinceUpdate = Elapsed(_LastUpdateTime.Value, asOf);
+            return sinceUpdate < sinceCreation ? sinceUpdate : sinceCreation;
+        }
+
+        /// <summary>
+        /// Whether the time since the last update has reached the limit at the given moment.
+        /// </summary>
+        public bool IsStale(DateTime asOf, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            return GetTimeSinceLastUpdate(asOf) >= limit;
         }
     }
 }
